Filling the unit list of a barracks window takes a long run of separate calls tied together only by a slot index. What makes a slot locked is spread over several of them: level 0, the unlock level and an icon button without a target. Miss one and the slot is half locked. Let a caller describe each slot once and fill the whole list from those descriptions, with locked slots handled consistently. It should also be possible to refresh the changing values of a single slot. The time bar stays separate, and all existing calls keep working as they do.

The static methods here are thin. Each one with a body takes a window and usually a value or two, finds the data component and passes on what it was given. That suits a single change, such as a new gem count, but it suits the unit list badly, because one slot is made of many values and they are spread over several calls.

To fill one available slot today, a caller puts an id and a level into two parallel arrays for SetUnitList_Data, then calls SetUnitList_Button, SetUnitList_Cost, SetUnitList_OwnNumber, SetUnitList_AdditionalCount and perhaps a few more, always with the same index. Nothing but that index ties the calls together.

The real trouble is the locked slot. The comment on SetUnitList_Data says level 0 is what gets passed for locked units. The comment on SetUnitList_Button says a locked slot is set up with a null icon target. The unlock level goes through SetUnit_lock. So a single fact, that the unit is locked, has to be translated into three different conventions at three different calls, and no signature reminds anyone of the other two.

Take a list of two units as an example. Unit 101 is available at level 3, and unit 102 is locked until level 6. Today the caller has to build the arrays {101, 102} and {3, 0}. If it fills the second array from its own unit records and unit 102 happens to carry level 1 there, {3, 1} is what gets forwarded. If it also binds the icon as it does for every other unit, a live icon target goes through for a slot that SetUnit_lock marks as locked.

With the new path the caller hands over two UnitSlot objects. The second has unit_id 102, unit_level 1, locked set to true and unlocklevel 6. SetUnitList_Slots writes 0 into the level array because the slot is locked, calls SetUnit_lock with index 1 and 6, and passes null as the icon target even if the caller filled icon in. The first slot goes through with level 3 and its icon target untouched. The caller states the lock once and the conventions are applied in one place.

I want the lock to be an explicit bool and not something inferred from unlocklevel being above zero or unit_level being zero. Inferring it would save a field, but it would give a special meaning to a number that callers may well fill in for available units too. With the bool, an available unit can keep its unlock level in the object without any effect.

The other shape I considered is one method with a parameter for every value. SetUnitList_Button already takes eight parameters, and adding cost, stock and lock data would make a call nobody could read. A small class with named fields stays legible, and the caller can hold on to it and change it later. The button bindings repeat the same trio of target, method name and argument, so they get a small struct of their own, whose default value simply has no target.

Keeping the object matters because some values move while the window is open. Once a unit is recruited, the own number and the stock probably both change, and perhaps the cost colour as well. SetUnitList_SlotValues therefore writes cost, cost colour, own number, stock and new mark for one index, and the full fill uses the same method. If unit 101 goes from 2 of 5 in stock to 1 of 5, the caller sets now_num to 1 and calls it for index 0, without rebuilding the list or binding any button again.

For a locked slot that method does nothing. A slot that cannot be used has no meaningful stock or own number, and writing them could put labels over whatever the lock shows. The consequence is that a unit becoming available needs a fresh SetUnitList_Slots call and not just a value refresh. That seems right to me, since the level and the icon binding change at that moment too. Whether SetUnitList_Data fully resets a slot that was locked before still has to be checked; a caller using the separate calls depends on the same behaviour.

The additional button is bound only when the slot is available and its binding has a target. The null convention is documented for the icon and not for this button, so I prefer not to send a null there on a guess. The info button is passed exactly as given, locked or not, because a player may reasonably want to read about a unit that is not unlocked yet.

The time bar stays out of UnitSlot on purpose. SetUnitList_TimeBar is an instance method, so a static fill cannot call it without an instance, and making it static would break anyone who calls it through one. It also takes a fraction of an elapsed interval, which presumably moves all the time, so it belongs to whatever drives the recharge. Its comment should say so, otherwise someone will look for the missing field.

Order matters in the fill. SetUnitList_Data has to come first, because the later calls address slots by index and the list probably does not exist in its final form before it. After that, each slot gets its lock, its buttons and its values. The position in the array is the slot index, which matters beyond this window: the tutorial and touch tip code fetch slots with GetUnitList_Obj by index, so a caller moving to the new path should keep the order it uses now.

A null window is still ignored. SetUnitList_Slots checks it before it looks at the array, so the call does nothing at all in that case. With a real window, a null array or a null entry throws, and I leave it that way because it is a caller mistake that an empty slot would only hide. An empty array forwards two empty arrays and touches no slot. Two comments also need care: the file comment says every call is forwarded unchanged, which will no longer hold for the UnitSlot methods, and the class summary says every other member is static, which has to speak of methods once there are nested types.

A test should use the two-unit example on a window with the data component. It should pin down that unit 102 ends up with level 0, unlock level 6 and no icon target although its object carries level 1 and an icon binding, and that unit 101 receives every value it was given. A second case should change now_num and refresh index 0, checking that only that slot moves. A third should refresh the locked slot and see no change.

@@ -1,6 +1,7 @@
 /*
  * Helpers that let callers drive a barracks window through its GameObject. Each method with a body
- * looks up the UI_Build_Barracks_Data component on the target and forwards the call unchanged. A
+ * looks up the UI_Build_Barracks_Data component on the target and forwards the call unchanged,
+ * apart from the UnitSlot methods, which spread one slot description over those forwarders. A
  * null target is ignored, and the getters then return false, Vector3.zero or null. Several setters
  * have empty bodies and change nothing. Any non-null target has to carry the data component.
  */
@@ -9,11 +10,45 @@
 
 /// <summary>
 /// Holds no state. UIisActive and SetUnitList_TimeBar are instance methods and need an instance of
-/// this component; every other member is static.
+/// this component; every other method is static. UnitSlot and UnitSlotButton only carry values in
+/// from the caller.
 /// </summary>
 public class UI_Build_Barracks_Manager : MonoBehaviour
 {
     /// <summary>
+    /// What one button of a slot does: call the method named fun_name on fun_target, passing fun_par.
+    /// </summary>
+    public struct UnitSlotButton
+    {
+        public GameObject fun_target;
+        public string fun_name;
+        public int fun_par;
+    }
+    /// <summary>
+    /// Describes one slot of the unit list, except for its time bar. A locked slot uses only
+    /// unit_id, unlocklevel and info; its other values are ignored.
+    /// </summary>
+    public class UnitSlot
+    {
+        public int unit_id;
+        public int unit_level;
+        public bool locked;
+        public int unlocklevel;
+        public UI_Type_Resources cost_type;
+        public int cost;
+        /// <summary>
+        /// Handed to SetUnit_costlableto_Red as its type argument.
+        /// </summary>
+        public bool cost_red;
+        public int own_number;
+        public int now_num;
+        public int max_num;
+        public bool new_mark;
+        public UnitSlotButton icon;
+        public UnitSlotButton info;
+        public UnitSlotButton additional;
+    }
+    /// <summary>
     /// Returns false for a null target; otherwise it returns the data component's flag, which turns
     /// false as soon as the fade-out starts.
     /// </summary>
@@ -133,6 +168,33 @@
     {
     }
     /// <summary>
+    /// Fills the whole unit list; the position in the array is the slot index. Locked slots get
+    /// level 0, their unlock level and no icon target, whatever else their description holds.
+    /// </summary>
+    public static void SetUnitList_Slots(GameObject TargetObject, UnitSlot[] slots)
+    {
+        if (TargetObject != null)
+        {
+            int[] unit_id = new int[slots.Length];
+            int[] unit_level = new int[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                unit_id[i] = slots[i].unit_id;
+                unit_level[i] = slots[i].locked ? 0 : slots[i].unit_level;
+            }
+            SetUnitList_Data(TargetObject, unit_id, unit_level);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].locked)
+                {
+                    SetUnit_lock(TargetObject, i, slots[i].unlocklevel);
+                }
+                SetUnitList_SlotButtons(TargetObject, i, slots[i]);
+                SetUnitList_SlotValues(TargetObject, i, slots[i]);
+            }
+        }
+    }
+    /// <summary>
     /// The arrays are matched by index, one id and one level per slot; the data component's own
     /// caller passes level 0 for locked units.
     /// </summary>
@@ -155,6 +217,19 @@
     }
 
     /// <summary>
+    /// Binds the buttons of one slot. A locked slot keeps only its info button, and the additional
+    /// button is bound only when it has a target.
+    /// </summary>
+    private static void SetUnitList_SlotButtons(GameObject TargetObject, int index, UnitSlot slot)
+    {
+        GameObject icon_target = slot.locked ? null : slot.icon.fun_target;
+        SetUnitList_Button(TargetObject, index, icon_target, slot.icon.fun_name, slot.icon.fun_par, slot.info.fun_target, slot.info.fun_name, slot.info.fun_par);
+        if (!slot.locked && slot.additional.fun_target != null)
+        {
+            SetUnitList_AdditionalButton(TargetObject, index, slot.additional.fun_target, slot.additional.fun_name, slot.additional.fun_par);
+        }
+    }
+    /// <summary>
     /// The icon and info buttons each get their own target, method name and argument; the data
     /// component sets up locked slots by passing a null icon target.
     /// </summary>
@@ -181,7 +256,8 @@
     }
     /// <summary>
     /// The value is the fraction of one recharge interval elapsed; unlike its neighbours, this
-    /// method needs an instance.
+    /// method needs an instance. UnitSlot has no field for it, so callers set it separately after
+    /// SetUnitList_Slots.
     /// </summary>
     public void SetUnitList_TimeBar(GameObject TargetObject, int index, float Bar)
     {
@@ -254,6 +330,21 @@
             return null;
     }
     /// <summary>
+    /// Writes the values of one slot that can change while the window is open: cost, own number,
+    /// stock and new mark. A locked slot is left as it is.
+    /// </summary>
+    public static void SetUnitList_SlotValues(GameObject TargetObject, int index, UnitSlot slot)
+    {
+        if (TargetObject != null && !slot.locked)
+        {
+            SetUnitList_Cost(TargetObject, index, slot.cost_type, slot.cost);
+            SetUnit_costlableto_Red(TargetObject, index, slot.cost_red);
+            SetUnitList_OwnNumber(TargetObject, index, slot.own_number);
+            SetUnitList_AdditionalCount(TargetObject, index, slot.now_num, slot.max_num);
+            SetUnit_NewMark(TargetObject, index, slot.new_mark);
+        }
+    }
+    /// <summary>
     /// Now_Num and Max_Num are the unit pool's current and maximum stock.
     /// </summary>
     public static void SetUnitList_AdditionalCount(GameObject TargetObject, int index, int Now_Num, int Max_Num)
